The achievement panel on the game-over screen can be filled more than once in one visit. For example, a player sees the local view while offline or logged out, then logs in or reconnects, and the server view is built on top of it. When that happens, cards pile up in each panel. The progress bar and its "score / target" label are written into the old card instead of the new one. A panel that the first fill hid can no longer be found, so the server fill fails partway through. Each fill should replace what an earlier fill left, so every panel shows exactly one up-to-date card.

The achievement panel AchieAll can be filled in three ways: the local view when offline, the server view for a logged-in player, and the local view for a player without a token. Update guards each one with its own flag, updateNoConn, updateConn and updateConnNologin, so each can run at most once. The flags are independent, though, so two different ways can both run during one visit. The screen itself offers loginFB. A player who opens the panel logged out gets ShowAchieNotLogin. If they log in and the panel is raised again, the updateConn branch runs ShowAllAchie against the same PanelBomb, PanelClassic, PanelRush and PanelFriend. The same happens when the first opening is offline and a later one is online.

Neither fill ever clears what is already in a panel. Both only Instantiate a card under the panel's transform. After the second fill each panel holds two cards. PanelFriend keeps the FBNotLoginAchie card next to whatever the server view adds.

SetProcessScoreBar makes this worse. It instantiates the card and then reaches it through achieTransform.GetChild(0), and its own comment admits that the panel must be empty on entry. On a second fill the new card is child 1. The bar scale and the "highScore / target" text therefore go into the old card, and the new card keeps the prefab's default bar and label.

Here is one case. A player is offline with BombNumAchie 3 and BombGotten 3. ShowAchieNotLogin takes the progress branch, spawns listPrefabsBombNotReachYet[3] as child 0 and writes HighScoreSurvival against ScoreNum[4] into it. Later, online and logged in, the server answers bomb 3. ShowAllAchie takes its progress branch again, spawns a second copy as child 1, and rewrites child 0. The player sees two cards, and the visible new one has no real progress on it. If the server had answered bomb 5 instead, listPrefabsBombReached[3] would appear beside the stale progress card.

Hidden panels are the harsher case. When a count reaches the cap, the code calls GameObject.Find("PanelBomb").transform.gameObject.SetActive(false). GameObject.Find does not return inactive objects. Take BombNumAchie 16 and BombGotten 16 locally: the first fill hides PanelBomb. If the server later answers bomb 16, the bomb block in ShowAllAchie runs GameObject.Find("PanelBomb"), gets null and throws inside the coroutine. The classic and rush blocks after it never run, so those panels are left as the first fill set them.

The fix has two parts. Each panel must be emptied before it is refilled. Each panel must also stay reachable after it has been hidden. I want one private helper that does both. It looks the panel up by name the first time and remembers the transform in a small dictionary keyed by name, so later lookups do not depend on GameObject.Find. It then makes the panel active again and destroys all of its children. Both fills call it where they used to call GameObject.Find directly, and after that they use the returned transform for Instantiate and for SetActive(false). Order matters for the hidden case. The panel is re-shown first and hidden again only if the new data still calls for it, so a panel hidden by the local view can come back when the server has something to show.

Destroy in Unity is deferred to the end of the frame. The old children still count in childCount and still sit at their indices while the new card is being built. Any code that reaches the new card through GetChild(0) would still land on the doomed old card. I could use DestroyImmediate, or detach the children before destroying them. The more direct route is to stop finding the card by index. Instantiate already returns the new GameObject. SetProcessScoreBar should keep that reference and walk from it to the bar at child 1, child 1 and the label at child 1, child 2. That is the same path inside the card as today, only rooted at the card itself and not at the panel's first child. The old comment about the panel having to be empty becomes false and has to be rewritten to describe the path inside the card.

ShowNextAchie depends on the same child-0 assumption. After calling SetProcessScoreBar on PanelNextAchie it destroys GetChild(0)'s Image and GetChild(0).GetChild(0). It only runs once, from Awake, so it does not misbehave today. Still, it is the other caller of SetProcessScoreBar, and its comment says outright that it relies on the card being child 0. I will have SetProcessScoreBar return the card it spawned, and ShowNextAchie will strip the background and title from that returned card. SetProcessScoreBar is private, so changing its return type from void to GameObject touches no outside code. The ShowAllAchie and ShowAchieNotLogin calls simply ignore the return value. The comment in ShowNextAchie that mentions child 0 must change as well.

The reset sits at a specific point in ShowAllAchie. The comment there says a field that does not parse as an integer, such as an empty reply, leaves its panel untouched. I want that to stay true. A failed or empty server reply should not wipe a panel the local view already filled. So the reset happens inside each int.TryParse block, just before the branch that fills that panel, and never at the top of the coroutine. In ShowAchieNotLogin every panel is always either filled or hidden, so all four are reset at the start of the method. PanelFriend is included, because the FBNotLoginAchie card must replace any friend card from an earlier server fill and not stack beside it.

The remembered transform is recorded on the first lookup. At that moment the panel has never been hidden by this component, because only these fills hide panels, and they always look the panel up before hiding it. So the first GameObject.Find still succeeds just as it does today. The cards are the only children of these panels, which the old "must be empty on entry" assumption already implied. Clearing all children therefore removes nothing the layout needs.

None of the branch conditions change. The reached card still comes from listPrefabs*Reached at the Gotten index. The progress card still comes from listPrefabs*NotReachYet at the Gotten index, with ScoreNum at Gotten + 1 as the target. The caps of 21 for friends and 16 for the rest, the 0.2-second DOScale, and the clearing of IsPostFB stay exactly as they are. closeAllAchie and the server request are untouched. The public surface the scene builder wires up does not change either: showScore, parentTransform, ConnPopup, AchieAll, LoginFailed, TextNextAchie, PanelNextAchie, FBNotLoginAchie and closeAllAchie.

For the offline-then-online example above, the bomb panel now ends with exactly one card after the second fill, and its bar and label show HighScoreSurvival against ScoreNum[4]. For the hidden case, the server fill finds the remembered PanelBomb, activates and clears it, and hides it again because 16 is not above BombGotten 16. It then goes on to fill classic and rush without throwing.

A play-mode test should pin this down. It sets the prefs for one mode, runs the logged-out fill, then runs the server fill path with a canned reply. It checks that each panel ends with a single child after the frame in which the old ones are destroyed. It checks that the bar scale and label text belong to that remaining card. It also checks that a panel hidden by the first fill does not cause an exception in the second, and that the later panels are still filled.

@@ -33,6 +33,11 @@
     private bool updateNoConn = true;
     private bool updateConn = true;
     private bool updateConnNologin = true;
+    /// <summary>
+    /// Achievement panels by name, remembered on first lookup so they can still be refilled after
+    /// one of the fills has hidden them.
+    /// </summary>
+    private Dictionary<string, Transform> achiePanels = new Dictionary<string, Transform>();
 
     void Awake()
     {
@@ -103,13 +108,12 @@
                 int achieBomb = PlayerPrefs.GetInt("BombNumAchie");
                 if (achieBomb < 16)
                 {
-                    SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), achieBomb, PanelNextAchie.transform,
-                        AchivementScript.listPrefabsBombNotReachYet);
+                    GameObject bombCard = SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), achieBomb,
+                        PanelNextAchie.transform, AchivementScript.listPrefabsBombNotReachYet);
                     // Removes the spawned card's background and its first child (the title) so only
-                    // the progress bar shows in this small panel. This depends on SetProcessScoreBar
-                    // having added the card as child 0.
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetComponent<Image>());
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetChild(0).gameObject);
+                    // the progress bar shows in this small panel.
+                    Destroy(bombCard.GetComponent<Image>());
+                    Destroy(bombCard.transform.GetChild(0).gameObject);
                 }
 
                 break;
@@ -117,10 +121,10 @@
                 int achieScore = PlayerPrefs.GetInt("ClassicNumAchie");
                 if (achieScore < 16)
                 {
-                    SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), achieScore, PanelNextAchie.transform,
-                        AchivementScript.listPrefabsClassicNotReachYet);
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetComponent<Image>());
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetChild(0).gameObject);
+                    GameObject classicCard = SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), achieScore,
+                        PanelNextAchie.transform, AchivementScript.listPrefabsClassicNotReachYet);
+                    Destroy(classicCard.GetComponent<Image>());
+                    Destroy(classicCard.transform.GetChild(0).gameObject);
                 }
 
                 break;
@@ -128,10 +132,10 @@
                 int achieRush = PlayerPrefs.GetInt("RushNumAchie");
                 if (achieRush < 16)
                 {
-                    SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), achieRush, PanelNextAchie.transform,
-                        AchivementScript.listPrefabsRushNotReachYet);
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetComponent<Image>());
-                    Destroy(PanelNextAchie.transform.GetChild(0).GetChild(0).gameObject);
+                    GameObject rushCard = SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), achieRush,
+                        PanelNextAchie.transform, AchivementScript.listPrefabsRushNotReachYet);
+                    Destroy(rushCard.GetComponent<Image>());
+                    Destroy(rushCard.transform.GetChild(0).gameObject);
                 }
 
                 break;
@@ -282,19 +286,20 @@
         // untouched.
         if (int.TryParse(received_data[0], out friendAchievement))
         {
+            Transform panelFriend = ResetPanel("PanelFriend");
             if (friendAchievement < 21)
             {
                 if (friendAchievement > PlayerPrefs.GetInt("FriendGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsFriendReached[PlayerPrefs.GetInt("FriendGotten")],
-                        GameObject.Find("PanelFriend").transform);
+                        panelFriend);
                 }
                 else
                 {
                     // SetProcessFriendBar only spawns the next friend card and sets no bar or
                     // label.
                     SetProcessFriendBar(PlayerPrefs.GetInt("numberfriend"), PlayerPrefs.GetInt("FriendGotten"),
-                        GameObject.Find("PanelFriend").transform);
+                        panelFriend);
                 }
             }
             else
@@ -302,11 +307,11 @@
                 if (friendAchievement > PlayerPrefs.GetInt("FriendGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsFriendReached[PlayerPrefs.GetInt("FriendGotten")],
-                        GameObject.Find("PanelFriend").transform);
-                }
-                else
-                {
-                    GameObject.Find("PanelFriend").transform.gameObject.SetActive(false);
+                        panelFriend);
+                }
+                else
+                {
+                    panelFriend.gameObject.SetActive(false);
                 }
             }
         }
@@ -314,17 +319,18 @@
 
         if (received_data.Length > 1 && int.TryParse(received_data[1], out bombAchievement))
         {
+            Transform panelBomb = ResetPanel("PanelBomb");
             if (bombAchievement < 16)
             {
                 if (bombAchievement > PlayerPrefs.GetInt("BombGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsBombReached[PlayerPrefs.GetInt("BombGotten")],
-                        GameObject.Find("PanelBomb").transform);
+                        panelBomb);
                 }
                 else
                 {
                     SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), PlayerPrefs.GetInt("BombGotten"),
-                        GameObject.Find("PanelBomb").transform, AchivementScript.listPrefabsBombNotReachYet);
+                        panelBomb, AchivementScript.listPrefabsBombNotReachYet);
                 }
             }
             else
@@ -332,28 +338,29 @@
                 if (bombAchievement > PlayerPrefs.GetInt("BombGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsBombReached[PlayerPrefs.GetInt("BombGotten")],
-                        GameObject.Find("PanelBomb").transform);
-                }
-                else
-                {
-                    GameObject.Find("PanelBomb").transform.gameObject.SetActive(false);
+                        panelBomb);
+                }
+                else
+                {
+                    panelBomb.gameObject.SetActive(false);
                 }
             }
         }
 
         if (received_data.Length > 2 && int.TryParse(received_data[2], out classicAchievement))
         {
+            Transform panelClassic = ResetPanel("PanelClassic");
             if (classicAchievement < 16)
             {
                 if (classicAchievement > PlayerPrefs.GetInt("ClassicGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsClassicReached[PlayerPrefs.GetInt("ClassicGotten")],
-                        GameObject.Find("PanelClassic").transform);
+                        panelClassic);
                 }
                 else
                 {
                     SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), PlayerPrefs.GetInt("ClassicGotten"),
-                        GameObject.Find("PanelClassic").transform, AchivementScript.listPrefabsClassicNotReachYet);
+                        panelClassic, AchivementScript.listPrefabsClassicNotReachYet);
                 }
             }
             else
@@ -361,28 +368,29 @@
                 if (classicAchievement > PlayerPrefs.GetInt("ClassicGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsClassicReached[PlayerPrefs.GetInt("ClassicGotten")],
-                        GameObject.Find("PanelClassic").transform);
-                }
-                else
-                {
-                    GameObject.Find("PanelClassic").transform.gameObject.SetActive(false);
+                        panelClassic);
+                }
+                else
+                {
+                    panelClassic.gameObject.SetActive(false);
                 }
             }
         }
 
         if (received_data.Length > 3 && int.TryParse(received_data[3], out rushAchievement))
         {
+            Transform panelRush = ResetPanel("PanelRush");
             if (rushAchievement < 16)
             {
                 if (rushAchievement > PlayerPrefs.GetInt("RushGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsRushReached[PlayerPrefs.GetInt("RushGotten")],
-                        GameObject.Find("PanelRush").transform);
+                        panelRush);
                 }
                 else
                 {
                     SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), PlayerPrefs.GetInt("RushGotten"),
-                        GameObject.Find("PanelRush").transform, AchivementScript.listPrefabsRushNotReachYet);
+                        panelRush, AchivementScript.listPrefabsRushNotReachYet);
                 }
             }
             else
@@ -390,11 +398,11 @@
                 if (rushAchievement > PlayerPrefs.GetInt("RushGotten"))
                 {
                     Instantiate(AchivementScript.listPrefabsRushReached[PlayerPrefs.GetInt("RushGotten")],
-                        GameObject.Find("PanelRush").transform);
-                }
-                else
-                {
-                    GameObject.Find("PanelRush").transform.gameObject.SetActive(false);
+                        panelRush);
+                }
+                else
+                {
+                    panelRush.gameObject.SetActive(false);
                 }
             }
         }
@@ -415,86 +423,108 @@
         int rushAchievement = PlayerPrefs.GetInt("RushNumAchie");
         int rushGottenAchie = PlayerPrefs.GetInt("RushGotten");
 
+        Transform panelBomb = ResetPanel("PanelBomb");
+        Transform panelClassic = ResetPanel("PanelClassic");
+        Transform panelRush = ResetPanel("PanelRush");
+        Transform panelFriend = ResetPanel("PanelFriend");
+
         // Bomb
         if (bombAchievement > bombGottenAchie)
         {
-            Instantiate(AchivementScript.listPrefabsBombReached[bombGottenAchie],
-                GameObject.Find("PanelBomb").transform);
+            Instantiate(AchivementScript.listPrefabsBombReached[bombGottenAchie], panelBomb);
         }
         else if (bombGottenAchie < 16)
         {
-            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), bombGottenAchie,
-                GameObject.Find("PanelBomb").transform,
+            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreSurvival"), bombGottenAchie, panelBomb,
                 AchivementScript.listPrefabsBombNotReachYet);
         }
         else
         {
-            GameObject.Find("PanelBomb").transform.gameObject.SetActive(false);
+            panelBomb.gameObject.SetActive(false);
         }
 
         // Classic
         if (classicAchievement > classicGottenAchie)
         {
-            Instantiate(AchivementScript.listPrefabsClassicReached[classicGottenAchie],
-                GameObject.Find("PanelClassic").transform);
+            Instantiate(AchivementScript.listPrefabsClassicReached[classicGottenAchie], panelClassic);
         }
         else if (classicGottenAchie < 16)
         {
-            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), classicGottenAchie,
-                GameObject.Find("PanelClassic").transform,
+            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreClassic"), classicGottenAchie, panelClassic,
                 AchivementScript.listPrefabsClassicNotReachYet);
         }
         else
         {
-            GameObject.Find("PanelClassic").transform.gameObject.SetActive(false);
+            panelClassic.gameObject.SetActive(false);
         }
 
         // Rush
         if (rushAchievement > rushGottenAchie)
         {
-            Instantiate(AchivementScript.listPrefabsRushReached[rushGottenAchie],
-                GameObject.Find("PanelRush").transform);
+            Instantiate(AchivementScript.listPrefabsRushReached[rushGottenAchie], panelRush);
         }
         else if (rushGottenAchie < 16)
         {
-            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), rushGottenAchie,
-                GameObject.Find("PanelRush").transform,
+            SetProcessScoreBar(PlayerPrefs.GetInt("HighScoreTimeAttack"), rushGottenAchie, panelRush,
                 AchivementScript.listPrefabsRushNotReachYet);
         }
         else
         {
-            GameObject.Find("PanelRush").transform.gameObject.SetActive(false);
-        }
-
-        Instantiate(FBNotLoginAchie, GameObject.Find("PanelFriend").transform);
+            panelRush.gameObject.SetActive(false);
+        }
+
+        Instantiate(FBNotLoginAchie, panelFriend);
     }
 
     /// <summary>
     /// Spawns card listGO[achieGotten] under achieTransform. If ScoreNum has a target for level
     /// achieGotten + 1, it sets the bar's x scale to highScore / target and the label to "highScore
     /// / target". Example: a high score of 300 against a target of 500 gives 0.6 and "300 / 500".
-    /// With no target the card is left as spawned.
-    /// </summary>
-    void SetProcessScoreBar(int highScore, int achieGotten, Transform achieTransform, List<GameObject> listGO)
-    {
-        Instantiate(listGO[achieGotten], achieTransform);
+    /// With no target the card is left as spawned. Returns the spawned card.
+    /// </summary>
+    GameObject SetProcessScoreBar(int highScore, int achieGotten, Transform achieTransform, List<GameObject> listGO)
+    {
+        GameObject card = Instantiate(listGO[achieGotten], achieTransform);
         int targetScore = 0;
         if (AchivementScript.ScoreNum.TryGetValue(achieGotten + 1, out targetScore))
         {
             float progress = ((float) highScore / (float) targetScore);
-            // The path assumes the new card is child 0, so achieTransform must be empty on entry.
-            // Within the card, child 1 holds the bar at its own child 1 and the label at its child
-            // 2.
-            achieTransform.GetChild(0).transform.GetChild(1).transform.GetChild(1).transform.localScale =
+            // Within the new card, child 1 holds the bar at its own child 1 and the label at its
+            // child 2.
+            card.transform.GetChild(1).transform.GetChild(1).transform.localScale =
                 new Vector3(progress, 1f, 1f);
             var text = highScore + " / " + targetScore;
-            achieTransform.GetChild(0).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text =
-                text;
-        }
+            card.transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = text;
+        }
+
+        return card;
     }
 
     void SetProcessFriendBar(int numFriend, int achieGotten, Transform achieTransform)
     {
         Instantiate(AchivementScript.listPrefabsFriendNotReachYet[achieGotten], achieTransform);
     }
+
+    /// <summary>
+    /// Returns the named achievement panel shown again and emptied of the cards of any earlier fill,
+    /// so a second way of filling AchieAll replaces the first instead of stacking on it. The panel
+    /// is remembered on first lookup because GameObject.Find cannot find it once it is hidden.
+    /// </summary>
+    private Transform ResetPanel(string panelName)
+    {
+        Transform panel;
+        if (!achiePanels.TryGetValue(panelName, out panel))
+        {
+            panel = GameObject.Find(panelName).transform;
+            achiePanels[panelName] = panel;
+        }
+
+        panel.gameObject.SetActive(true);
+        for (int i = panel.childCount - 1; i >= 0; i--)
+        {
+            Destroy(panel.GetChild(i).gameObject);
+        }
+
+        return panel;
+    }
 }
